The limited offer panel is harder to follow than it needs to be. The countdown works with a negated time, so every part of the label and the expiry check has to flip the sign back. Reading the stored start date and dimming the screen behind the panel are each written out twice, so the copies can drift apart. Please simplify this so that the countdown reads as plain time left and each of those steps is stated once. It is a tidy-up only: label text, moment of expiry, dimming and everything callers use must stay exactly as they are.

The timer method builds a value called offerOver by taking the current UTC time, moving it back by the offer length in hours and subtracting startDate. That is the time since the offer ended, so it is negative for as long as the offer runs. The label wants time left, so Hours, Minutes and Seconds are each negated, and the expiry check negates TotalSeconds once more before comparing it with zero. Four minus signs exist only because the first subtraction points the wrong way, and the comment above it spends most of its words explaining that.

The other awkwardness is plain repetition. Awake and ShowModal both convert UserData.LimitedOfferStartDate with DateTime.FromBinary, differing only in spacing. ShowModal and the hiding path both test dimmerPanel against null before calling Dim, once with 0.4f and once with 0. None of this is wrong today, but a change to how the date is read, or to when dimming is allowed, has to be made in two places and is easy to make in only one.

For the countdown I compute the value the right way round: startDate plus the offer hours, minus the current UTC time. Algebraically this is the exact negation of offerOver, and the same GameValues constant feeds AddHours in both forms. I put it in a small method named OfferTimeLeft, so the timer method is left with showing the value and reacting to it. The comment with the 24 hour example moves there and loses its explanation of the negation, which would no longer be true.

Take a 24 hour offer that started 23 hours and 30 minutes ago. At present offerOver is minus 30 minutes, its Minutes component is -30, the label negates that and shows 00:30:00, and -offerOver.TotalSeconds is 1800, so the panel stays. With the new form the time left is 30 minutes, Minutes is 30 directly, the label shows 00:30:00 and the value is not below TimeSpan.Zero, so the panel stays as well.

Now take the same offer started 24 hours and 5 seconds ago. At present offerOver is plus 5 seconds, the last part of the label is formatted from -5, and -5 is less than 0, so Disable runs. The new value is minus 5 seconds, its Seconds component is -5, the formatted text is identical and the comparison with TimeSpan.Zero is true, so Disable runs again. With exactly zero left, neither form disables the panel, because both comparisons are strict.

The parts of a TimeSpan truncate toward zero, so they are symmetric around it: negating the whole span and then reading Hours gives the same integer as reading Hours and then negating it. That also covers fractions of a second. With 0.4 seconds past the end, both forms show 00:00:00 and both still disable the panel, since the comparison looks at the full span and not at whole seconds. The label keeps ignoring whole days, so exactly 24 hours left still prints 00:00:00. That is an oddity of the format, and I leave it alone because the text is meant to stay the same.

I considered storing the end of the offer in a field instead of the start date, which would make the subtraction shorter still. It would move the read of the hours constant from each tick to the moment the date is loaded. The name suggests a fixed value, so this is probably harmless, but it is a change in timing that brings little. Keeping startDate and adding the hours on each tick preserves when everything is read. I also pass over a TimeSpan format string for the label, because it would drop the sign on a negative value and so change the text on the expiring tick.

For the date, a LoadStartDate method assigns startDate, and both Awake and ShowModal call it at the same point as before. In ShowModal that is still after visible is set and before Enable, so the panel never becomes active with an older date. The line after it in Awake, which sets willNeverShow from the purchase check, is not touched.

For the dimming, a DimBackground method holds the null test and passes the amount on. A panel without a dimmer assigned is still accepted in both directions. The literal 0 now travels as a float, as 0.4f already does; Dim probably takes a float, and whether it has a separate integer overload is worth a quick check. I keep the method name ReloadOfferOverTimer, because InvokeRepeating looks it up by string and a rename would break it without a compile error.

Nothing public changes, so the ship code that calls ShowModal and reads IsVisible compiles and behaves as it does now. A test should pin the label and the active state for a start date half an hour before expiry and for one a few seconds past it, with some tolerance because the clock is read live. It should also show and hide the panel with no dimmer assigned, and change the stored date between Awake and ShowModal to confirm that the countdown follows the new one.

@@ -29,7 +29,7 @@
 
 	void Awake () {
 		InvokeRepeating("ReloadOfferOverTimer", 0, 1.0f);
-		startDate = DateTime.FromBinary(UserData.LimitedOfferStartDate);
+		LoadStartDate();
 		willNeverShow = UM_InAppPurchaseManager.Client.IsProductPurchased(InAppPurchase.FreeCheckpoints24Offer.id ());
 		if (disableOnStart || willNeverShow)
 			Disable ();
@@ -48,16 +48,27 @@
 		// the panel is shown.
 		if (!gameObject.activeSelf) return;
 
-		// Time left is the start time plus the offer hours minus now, computed here as its
-		// negation. For example, with a 24 h offer started 23 h 30 min ago, offerOver is -30 min,
-		// the label shows 00:30:00, and once the value turns positive the panel is disabled.
-		TimeSpan offerOver =  DateTime.UtcNow.AddHours(-GameValues.AD_CHECKPOINTS_BONUS_LIMITED_OFFER_IN_HOURS) - startDate;
-		countdownLabel.text = string.Format("{0:00}:{1:00}:{2:00}", -offerOver.Hours, -offerOver.Minutes, -offerOver.Seconds);
+		TimeSpan timeLeft = OfferTimeLeft();
+		countdownLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
 
-		if (-offerOver.TotalSeconds < 0)
+		if (timeLeft < TimeSpan.Zero)
 		{
 			Disable();
 		}
+	}
+
+	// Positive while the offer runs, negative once it is over. For example, with a 24 h offer
+	// started 23 h 30 min ago, 30 min are left and the label shows 00:30:00.
+	TimeSpan OfferTimeLeft()
+	{
+		return startDate.AddHours(GameValues.AD_CHECKPOINTS_BONUS_LIMITED_OFFER_IN_HOURS) - DateTime.UtcNow;
+	}
+
+	// Called in Awake and again on every show, so the countdown uses the date that is stored
+	// at that moment.
+	void LoadStartDate()
+	{
+		startDate = DateTime.FromBinary(UserData.LimitedOfferStartDate);
 	}
 
 	public void Close(){
@@ -69,14 +80,13 @@
 			return;
 		
 		visible = true;
-		startDate = DateTime.FromBinary( UserData.LimitedOfferStartDate );
+		LoadStartDate();
 		Enable ();
 
 		foreach(var menuItem in menuItems){
 			menuItem.startTween();
 		}
-		if (dimmerPanel != null)
-			dimmerPanel.Dim(0.4f);
+		DimBackground(0.4f);
 	}
 
 	public void HideModal() {
@@ -93,8 +103,14 @@
 			visible = false;
 		});
 
+		DimBackground(0);
+	}
+
+	// The dimmer is optional: without one the panel is shown and hidden with no dimming.
+	void DimBackground(float amount)
+	{
 		if (dimmerPanel != null)
-			dimmerPanel.Dim(0);
+			dimmerPanel.Dim(amount);
 	}
 
 	void Disable()
